Lerp, LerpTo, LerpCol and LerpFloat take a raw fraction, so code that calls them every frame to ease a value moves faster at a high frame rate than at a low one. Easing that looks right on one machine is wrong on another. We want to ease numbers, angles, vectors, Euler angles, colours, animator layer weights and material colours and floats with a setting in seconds that behaves the same at any frame rate. Angles should go the short way round. Existing helpers keep their results, and their comments should say what is per call.

The helpers in this class fall into two groups when it comes to time. The float Step multiplies its speed by Time.deltaTime, and StepLayerWeight goes through it, so both are honest rates per second. Lerp, LerpTo, LerpCol and LerpFloat pass t straight to Mathf.Lerp or Color.Lerp, so t is a fraction of the remaining way on each call. That is fine for a one-off blend between two known ends, but it goes wrong when the result is fed back in every frame.

LerpCol and LerpFloat invite exactly that use. They read the present value from the material, move it part of the way and write it back, so a call every frame is an ease-out whose pace depends on how many frames are drawn. Nothing in their signatures or comments warns about it, because they have no comments at all.

Numbers make it plain. Take a value easing from 0 to 10 with t of 0.1, over a tenth of a second. At 60 frames a second that is six calls, which leave 0.9 to the sixth power of the distance, so the value is about 4.69. At 30 frames a second it is three calls, which leave 0.729 of the distance, so the value is about 2.71. The same code with the same setting ends up in visibly different places.

The tempting shortcut is to multiply t by Time.deltaTime inside the existing helpers. I reject it for two reasons. It would change what every present caller gets, including those that use t as a plain blend position. It is also only an approximation: a linear fraction per frame still compounds differently at different frame rates, and a large rate on a long frame clamps to the end. So the existing methods keep their bodies, and a separate family of Damp methods handles easing over time.

The family takes a half-life in seconds: the time in which half of what is left is covered. I prefer that to an abstract rate because it can be read and tuned directly. The fraction for one frame is one minus a half raised to Time.deltaTime over the half-life. The remaining shares of successive frames multiply, so their exponents add up, and only the total time matters. With a half-life of 0.1 the example above reaches 5 after a tenth of a second, whether that time is cut into six frames or three, give or take float rounding.

That formula belongs in one place. A private DampFraction computes it, and each public method feeds the fraction to the interpolation that suits its type. The float version uses Lerp, the colour version uses LerpTo, the layer weight version uses the float one, and the material versions call LerpCol and LerpFloat. This way the old helpers remain the single description of how a colour or a property is blended, and the new ones only decide how far to go.

Angles need their own treatment. Easing from 350 to 10 degrees with a plain lerp at a half gives 180, which is the long way round through the opposite heading. DampAngle uses Mathf.LerpAngle, which takes the 20 degree route and gives 360 for the same fraction. The result is not folded back into 0 to 360, and the comment says so, since a caller that compares raw numbers would otherwise be surprised. DampAngles applies the same thing to each component of a Euler vector. That is a per-axis ease and not the shortest rotation in space; it suits yaw-style angles, and a quaternion would be the better tool for free tumbling.

The edge that needs care is a half-life of zero. Dividing by it gives infinity in a normal frame, which happens to work, but when the game is paused Time.deltaTime is zero as well and zero over zero is not a number. That value would then be written into a position or a material and stick. So DampFraction returns 1 for anything at or below zero before it divides, which means arriving at once. With a positive half-life and a paused game the power is 1, the fraction is 0 and nothing moves, as I would expect of game time.

There is one property of this curve that callers should keep in mind: it approaches the target without a definite moment of arrival. Code that waits for exact equality should use Step, or test the remaining distance against a threshold. I do not add a hidden snap distance, because a tolerance that suits degrees is far too coarse for a material float between 0 and 1. The equality across frame rates is also exact only for a target that stands still; a target that moves is still sampled once a frame.

The vector Step has a related trap. Its parameter is called speed, yet it goes to Vector3.MoveTowards unscaled, so it is a distance per call, unlike the float version. Changing that would alter movement for whoever relies on it, and renaming the parameter could break named arguments. I leave both alone and make the comment state it outright. The fraction-based helpers get short comments in the same spirit, and the class summary explains the three families.

Compatibility is straightforward. Player calls the float Step in static form for both components of its climbing velocity, with a speed of 3, and neither that signature nor its body changes. The new names are distinct from the existing ones, so no existing call to Step or Lerp can bind to something else.

A test should pin the split-time property: one long frame and several short frames of the same total give the same value within a small tolerance, for floats, vectors and colours. It should also check that one half-life covers half of the distance, that 350 towards 10 moves upwards, that a zero half-life with zero frame time yields the target and not a broken number, and that LerpCol and LerpFloat still apply their t untouched. Since the time comes from Time.deltaTime, those checks probably have to run in play mode with a fixed capture rate.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Small helpers on numbers, vectors, colours, animators and materials.
+/// Step helpers move by a limited amount, Lerp helpers cover a fraction of the
+/// way on each call, and Damp helpers ease by a half-life in seconds of game
+/// time, so that they look the same at any frame rate.
 /// </summary>
 public static class CKExtensionMethods
 {
@@ -13,6 +16,7 @@
 		return Mathf.MoveTowards(from, to, speed * Time.deltaTime);
 	}
 
+	/// <summary>The value a fraction t of the way; t is per call, not per second.</summary>
 	public static float Lerp(this float from, float to, float t)
 	{
 		return Mathf.Lerp(from, to, t);
@@ -42,13 +46,57 @@
 	{
 		return Mathf.Abs(f) > threshold;
 	}
+
+	/// <summary>
+	/// Eases towards the value, covering half of what is left every halfLife seconds.
+	/// A halfLife of zero or less arrives at once.
+	/// </summary>
+	public static float Damp(this float from, float to, float halfLife)
+	{
+		return from.Lerp(to, DampFraction(halfLife));
+	}
+
+	/// <summary>
+	/// Eases towards an angle in degrees, the short way round.
+	/// The result is not wrapped back into 0 to 360.
+	/// </summary>
+	public static float DampAngle(this float from, float to, float halfLife)
+	{
+		return Mathf.LerpAngle(from, to, DampFraction(halfLife));
+	}
+
+	/// <summary>The fraction of the way to cover in this frame.</summary>
+	private static float DampFraction(float halfLife)
+	{
+		// Checked first: a paused game would otherwise divide zero by zero.
+		if (halfLife <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Pow(0.5f, Time.deltaTime / halfLife);
+	}
 	#endregion
 
 	#region Vectors and colours
-	/// <summary>Moves towards the point by at most the distance.</summary>
+	/// <summary>Moves towards the point by at most speed a call; it is not scaled by time.</summary>
 	public static Vector3 Step(this Vector3 from, Vector3 to, float speed)
 	{
 		return Vector3.MoveTowards(from, to, speed);
+	}
+
+	/// <summary>Eases towards the point, covering half of what is left every halfLife seconds.</summary>
+	public static Vector3 Damp(this Vector3 from, Vector3 to, float halfLife)
+	{
+		return Vector3.Lerp(from, to, DampFraction(halfLife));
+	}
+
+	/// <summary>Eases Euler angles, each axis the short way round.</summary>
+	public static Vector3 DampAngles(this Vector3 from, Vector3 to, float halfLife)
+	{
+		float x = from.x.DampAngle(to.x, halfLife);
+		float y = from.y.DampAngle(to.y, halfLife);
+		float z = from.z.DampAngle(to.z, halfLife);
+		return new Vector3(x, y, z);
 	}
 
 	/// <summary>The vector on the ground plane (height dropped).</summary>
@@ -68,9 +116,16 @@
 		return new Vector3(0f, v.y, 0f);
 	}
 
+	/// <summary>The colour a fraction t of the way; t is per call, not per second.</summary>
 	public static Color LerpTo(this Color from, Color to, float t)
 	{
 		return Color.Lerp(from, to, t);
+	}
+
+	/// <summary>Eases towards the colour, covering half of what is left every halfLife seconds.</summary>
+	public static Color DampTo(this Color from, Color to, float halfLife)
+	{
+		return from.LerpTo(to, DampFraction(halfLife));
 	}
 	#endregion
 
@@ -81,6 +136,12 @@
 		anim.SetLayerWeight(layer, anim.GetLayerWeight(layer).Step(weight, speed));
 	}
 
+	/// <summary>Eases a layer's weight, covering half of what is left every halfLife seconds.</summary>
+	public static void DampLayerWeight(this Animator anim, int layer, float weight, float halfLife)
+	{
+		anim.SetLayerWeight(layer, anim.GetLayerWeight(layer).Damp(weight, halfLife));
+	}
+
 	/// <summary>Damps an angle parameter towards the angle, the short way round.</summary>
 	public static void SetFloatAngle(this Animator anim, string name, float value, float dampTime)
 	{
@@ -89,14 +150,28 @@
 		anim.SetFloat(name, current + delta, dampTime, Time.deltaTime);
 	}
 
+	/// <summary>Moves a colour property a fraction t of the way; t is per call, not per second.</summary>
 	public static void LerpCol(this Material m, string name, Color to, float t)
 	{
 		m.SetColor(name, Color.Lerp(m.GetColor(name), to, t));
 	}
 
+	/// <summary>Moves a float property a fraction t of the way; t is per call, not per second.</summary>
 	public static void LerpFloat(this Material m, string name, float to, float t)
 	{
 		m.SetFloat(name, Mathf.Lerp(m.GetFloat(name), to, t));
+	}
+
+	/// <summary>Eases a colour property, covering half of what is left every halfLife seconds.</summary>
+	public static void DampCol(this Material m, string name, Color to, float halfLife)
+	{
+		m.LerpCol(name, to, DampFraction(halfLife));
+	}
+
+	/// <summary>Eases a float property, covering half of what is left every halfLife seconds.</summary>
+	public static void DampFloat(this Material m, string name, float to, float halfLife)
+	{
+		m.LerpFloat(name, to, DampFraction(halfLife));
 	}
 	#endregion
 
